LoadLayerAsync only does its job properly the first time. When it runs again later, a passage that has been opened since keeps its hidden view, and one that has been closed stays on screen. Views of passages that are no longer in MapGraph also stay in the scene and in the passage counts. A call made while a load is still running is silently dropped.

After any load, the passage views should match the map as it is then. GetPassageObject should return null for passages that are gone, and nowLoading should stay true until a call made mid-load has been served too.

LoadLayer treats loading as something that happens once. It walks the passages of MapGraph, skips every model that already has an entry in passageObjects, and makes a view for the others. The active state of a view comes from model.isActivate, and it is applied only at the moment the view is made. The program, however, calls LoadLayerAsync from the day end scene and the default end scene as well as from the map loading code, so repeated loads are a normal case.

The first consequence concerns visibility. Take a map with passage A, whose isActivate is true, and passage B, whose isActivate is false. The first load shows A and hides B. If B is then opened and LoadLayerAsync is called again, both models are found in the dictionary and skipped, so B stays hidden. The log line still reports two passages and two in use, because it counts the flags on the models and not the state of the views. After the change, the same second call ends by setting both views from their models, and B appears.

The second consequence concerns passages that have left the map. Nothing in the load takes an entry out of passageObjects. If the map is rebuilt with new model objects for the same ids, a map of two passages leaves four entries and four views under this transform, with two objects for each "Passage " name. The count in the log is then wrong, and a lookup by object name, which the tests do for a hallway, can find the old view. With the new lines, the two old models are found missing from the current list, their views are destroyed, and the count is two again.

The third consequence is the early return in LoadLayerAsync. With 20 passages and passagesPerFrame at 8, a first load spans several frames. If the map changes after the first 8 views and somebody calls LoadLayerAsync to pick that up, the call returns and leaves no trace. The running load carries on with the enumeration it started, and whether that enumeration sees the change depends on what GetPassageObjectList returns. I want such a call to be remembered and served before nowLoading goes false.

For the active state, I prefer one refresh over all views at the end of the load to a SetActive in the branch that skips existing models. The branch would cover old views, but it would miss a view made in the first frame of a load whose passage is opened or closed two frames later. The refresh at the end covers both cases with the same few lines. SetActive at creation has to stay, since otherwise a closed passage would be visible until the load finishes.

For vanished passages, the simplest alternative is to destroy every view at the start of a load and make them all again. That would throw away views that are still right, and any code that keeps a PassageObject would lose it; the DeathAngel code stores one in a field. So I remove only the entries whose model is not in the current list. Except uses the default equality of PassageObjectModel, just as the dictionary does, so the two always agree on what counts as the same passage.

Destroy takes effect only at the end of the frame, while the new views are made right after the removal. For the rest of that frame, an old and a new view could therefore carry the same name. I deactivate the old object before destroying it, which takes it off the screen at once and keeps it out of GameObject.Find, because that method returns only active objects. The entry leaves the dictionary in the same step, so GetPassageObject never returns a view that is about to be destroyed.

For a call during a load, a flag is enough. LoadLayer clears it at the start, LoadLayerAsync sets it when a load is running, and LoadLayer checks it after its loop. If it is set, LoadLayer starts itself again and ends without touching _nowLoading, so a waiting scene sees one continuous load. I also check the flag right after each yield and leave the loop there, because there is no point in making more views from a list the caller has just declared outdated. In the example with 20 passages, the 8 views already made are kept if their passages are still in the map, and the new run makes only the missing ones.

A redundant call costs little. If nothing has changed, the extra run finds every model in the dictionary, makes no view and therefore never reaches the yield, so it adds no frame. Even if something called LoadLayerAsync every frame, each run would make up to passagesPerFrame views before yielding, so the load would still progress.

The removal needs the current passages before the loop starts, and the loop itself is spread over frames, so I copy the list once and use the copy for both. This also means that a map change between two frames cannot invalidate the enumeration, should GetPassageObjectList hand out its own collection. A passage added in the middle of a load without another call to LoadLayerAsync is left for the next load, which seems a fair contract.

Callers of GetPassageObject notice one difference: a model that a load has found gone now gives null, where it used to give the leftover view. Several creatures and ordeals already compare the result with null, but others, such as Porccu and Yin, read type from it directly. They probably ask only about passages of the current map, and that still has to be checked for anything that keeps a passage model across a day end. I put the meaning of null into a comment on the method.

Tests should pin down four things. A passage opened between two loads is shown after the second, and a closed one is hidden. After a model leaves the map, the next load makes GetPassageObject return null for it, and only one object keeps its name. A passage whose isActivate changes while later views are still being made ends up in the right state. Finally, a call made between two frames of a load, after a passage has been added, leaves nowLoading true until that passage has its view.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The map's view layer in the Main scene. LoadLayerAsync makes one passage view for each passage
 /// of MapGraph from its prefab (a hallway's, a PassageWayObject, shows the alarm frame of an escaped
-/// creature inside it), a few each frame, and nowLoading stays true until all are made.
+/// creature inside it), a few each frame, and nowLoading stays true until all are made. Each later
+/// call brings the views in line with MapGraph again: new passages get a view, passages that are
+/// gone lose theirs, and every view is shown or hidden as its passage's isActivate says.
 /// GetSefiraObject makes a department's view from its prefab when first asked.
 /// </summary>
 public class SefiraMapLayer : MonoBehaviour
@@ -20,6 +22,8 @@
     public int passagesPerFrame = 8;
 
     private bool _nowLoading = false;
+    // LoadLayerAsync was called during a load; the map may have changed since that load began
+    private bool _loadAgain = false;
     private Dictionary<PassageObjectModel, PassageObject> passageObjects = new Dictionary<PassageObjectModel, PassageObject>();
 
     public static SefiraMapLayer instance
@@ -37,10 +41,15 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Brings the passage views in line with MapGraph. A call during a load is served before
+    /// nowLoading becomes false.
+    /// </summary>
     public void LoadLayerAsync()
     {
         if (_nowLoading)
         {
+            _loadAgain = true;
             return;
         }
         _nowLoading = true;
@@ -50,10 +59,15 @@
     IEnumerator LoadLayer()
     {
         int made = 0;
-        foreach (PassageObjectModel model in MapGraph.instance.GetPassageObjectList())
+        _loadAgain = false;
+        // a copy, since the map may change in the frames the loop takes
+        List<PassageObjectModel> models = new List<PassageObjectModel>(MapGraph.instance.GetPassageObjectList());
+        RemoveGonePassages(models);
+        foreach (PassageObjectModel model in models)
         {
             if (passageObjects.ContainsKey(model))
             {
+                // the view is kept; RefreshActivation shows or hides it at the end
                 continue;
             }
             GameObject obj = Prefab.LoadPrefab(model.GetPassageType() == PassageType.HORIZONTAL ? hallwayPrefabSrc : passagePrefabSrc);
@@ -61,17 +75,61 @@
             obj.transform.SetParent(transform, false);
             PassageObject passage = obj.GetComponent<PassageObject>();
             passage.Init(model);
+            // isActivate may still change before the load ends, see RefreshActivation
             obj.SetActive(model.isActivate);
             passageObjects.Add(model, passage);
             if (++made % passagesPerFrame == 0)
             {
                 yield return null;
+                if (_loadAgain)
+                {
+                    // models is out of date, go on with the present map
+                    break;
+                }
             }
         }
+        if (_loadAgain)
+        {
+            // nowLoading stays true over both runs
+            StartCoroutine(LoadLayer());
+            yield break;
+        }
+        RefreshActivation();
         Debug.Log("[MapLayer] passages: " + passageObjects.Count + ", in use: " + passageObjects.Keys.Count(p => p.isActivate));
         _nowLoading = false;
     }
 
+    /// <summary>
+    /// Destroys the views of the passages that are not among the given ones.
+    /// </summary>
+    private void RemoveGonePassages(List<PassageObjectModel> models)
+    {
+        List<PassageObjectModel> gone = passageObjects.Keys.Except(models).ToList();
+        foreach (PassageObjectModel model in gone)
+        {
+            GameObject obj = passageObjects[model].gameObject;
+            passageObjects.Remove(model);
+            // Destroy waits for the end of the frame, and a new view may get the same name before that
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every passage view as its model says now.
+    /// </summary>
+    private void RefreshActivation()
+    {
+        foreach (KeyValuePair<PassageObjectModel, PassageObject> pair in passageObjects)
+        {
+            pair.Value.gameObject.SetActive(pair.Key.isActivate);
+        }
+    }
+
+    /// <summary>
+    /// The view of that passage; null while it is not made yet, and after a load has found the
+    /// passage gone from the map.
+    /// </summary>
     public PassageObject GetPassageObject(PassageObjectModel model)
     {
         PassageObject passage;
